The color menu button misrepresents palettes with gaps. If the first group in the rebuilt menu has no colors, nothing is selected, even when later groups have some, and the button keeps the previous palette's text and tooltip. A color whose fill has no colors gets a solid black swatch, as if it were black.

The default should be the first color available in menu order. If the menu has no colors, text and tooltip should be empty, still without raising SelectedItemChanged. Colors without a fill need a framed swatch that clearly reads as "no color".

The button has one job, which is to show on its face the color that is selected in its menu. Three kinds of gap in the provider's data break that today: a first group without colors, a menu without any colors, and a color whose fill has an empty Colors collection. In each case the code quietly does nothing, and what the user then sees is wrong instead of visibly empty.

The first gap sits in SetDefaultSelection. It looks only at contextMenuStrip.Items[0] and assigns SelectedItem only if that item is a ToolStripDropDownItem with at least one entry. If the first group is empty, the method ends without a selection, and it never looks at Items[1] or anything after it. Such a group can come straight from the provider. FilteredNamedColorMenuButton also overrides PopulateMenu and calls the base version, so its filtering can probably empty a group as well.

The second gap follows from how a rebuild clears the old state. The comment on selectedItem says that DisposeMenuItems writes the backing field directly, so clearing the menu neither updates the text nor raises SelectedItemChanged. That is sensible as long as a new selection follows, because selecting an item sets the text. When no selection follows, LoadColorMenuItems simply returns, and the text and tooltip still describe an item that has already been disposed.

Take a button that shows "Accent >> Red" and receives a provider whose menu has "Accent" with no colors, followed by "Text" with "Blue". Under the present lines, Items[0] is "Accent" with a DropDownItems.Count of 0, so SelectedItem stays null while the face still reads "Accent >> Red". With the new loop, "Accent" is passed over, "Blue" becomes the selected item, and the face reads "Text >> Blue" in the format that the header comment describes.

For the default selection I walk contextMenuStrip.Items.OfType<ToolStripDropDownItem>() and take the first entry of the first group whose DropDownItems.Count is above 0. When the first group does have colors, the result is the same item as today. The method returns right after the assignment, so SelectedItem is assigned once and the loop does not go on over the items after the handlers have run. That matters because a handler could, in principle, trigger another rebuild.

The alternative would be to leave empty groups out of the menu altogether, so that Items[0] always has colors. I decide against it for two reasons. It would change which groups the user sees, which is a separate question from what the button selects. It would also miss any group that a subclass empties after the base PopulateMenu has run, whereas a check at selection time sees the menu in its final form.

If no group has a color, there is nothing valid to select, and the face has to say so. After SetDefaultSelection, LoadColorMenuItems therefore checks whether SelectedItem is still null and, if it is, sets Text and Tooltip to string.Empty and calls Invalidate. The explicit Invalidate is there because the swatch has to be redrawn too, even when the text was already empty and setting it again changes nothing.

I put this check in LoadColorMenuItems and not in SetDefaultSelection because SetDefaultSelection is virtual. A subclass may choose its default in its own way and also end up with nothing selected, and the check after the call covers that case too. It also leaves the clearing step alone, so a normal rebuild does not pass through an empty text before the new one arrives.

It is tempting to just assign SelectedItem = null and let the setter do the work, but UpdateButtonText would throw on the null item before SelectedItemChanged is even raised. PlayerColorAndEffectsTab subscribes to that event, and it reads colorMenu.SelectedItem.OwnerItem.Text without a null check, so a notification for an empty menu could well end in a NullReferenceException there. Today an empty menu raises no event, and I keep it that way. The face is emptied by a small private method that does not touch the selection.

One difference does reach subscribers. When the first group is empty and a later one has colors, SelectedItemChanged is now raised during the rebuild, where before it was not. That is the ordinary notification for a default selection, with a real item that belongs to a group, so a handler that copes with a normal rebuild should cope with this one as well.

The third gap is in CreateColorItemImage. It creates a 15 by 15 bitmap in Format24bppRgb and returns it at once if fill.Colors.Count is 0. A new bitmap in that format is all zeros, which is black, and it does not even get the gray frame. A color without a fill therefore looks like a black one, both in the menu and on the button. PlayerColorAndEffectsTab calls the same static method to refresh an item's image, so it shows the same wrong swatch.

For this case I paint the usual frame, a white interior and a diagonal line in the frame gray. White alone would only swap one wrong color for another, because a white entry would look identical, and the line is what marks the swatch as empty. With a border of 1 pixel, the interior of the 15 by 15 bitmap is 13 by 13 at (1,1), and the line runs from (1,13) to (13,1), so it stays inside the frame.

Returning null for an empty fill would be shorter, but the method is public and its callers assign the result straight to an item's Image, so they are better served by always getting a bitmap. The frame is now needed in two paths, so I move that single FillRectangle call into a helper that both use. Solid and gradient swatches still get the same gray base before their fill, so their pixels do not change.

Tests should pin down the selection first: an empty first group followed by a filled one selects the filled group's first color and raises the event once. A provider whose groups are all empty, assigned after a normal one, should leave SelectedItem null and Text and Tooltip empty, and raise no event. For the swatch, a fill without colors should give the frame gray at (0,0), white at (2,2) and the line's gray at (7,7), while a solid fill should still show its own color at (7,7).

@@ -3,8 +3,10 @@
  * and shows the chosen color on its face. Setting ColorProvider rebuilds the menu: old items are
  * disposed, provider groups are matched case-insensitively to the player color group definitions,
  * sorted, and turned into items whose Tags carry the provider's group and color objects. The first
- * color of the first group is then selected. Selecting an item sets the text to "Group >> Color",
- * repaints the swatch and raises SelectedItemChanged. Clicking opens the menu below the button.
+ * color of the first group that has any colors is then selected. If no group has colors, the text
+ * and tooltip are emptied and no event is raised. Selecting an item sets the text to
+ * "Group >> Color", repaints the swatch and raises SelectedItemChanged. Clicking opens the menu
+ * below the button.
  */
 #nullable disable
 using System;
@@ -38,12 +40,19 @@
         // ReSharper disable once InconsistentNaming
         private static readonly Color ImageBorderColor = Color.FromArgb(197, 197, 197);
 
+        /// <summary>
+        /// Interior of the swatch for a color whose fill has no colors.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private static readonly Color EmptyFillColor = Color.White;
+
         private IColorMenuColorProvider colorProvider;
         private readonly List<PlayerColorGroupDef> colorGroupDefinitions;
         protected readonly CommandContextMenuStrip contextMenuStrip;
         /// <summary>
         /// Backing field. DisposeMenuItems writes it directly, so clearing the menu neither updates
-        /// the text nor raises SelectedItemChanged.
+        /// the text nor raises SelectedItemChanged. LoadColorMenuItems empties the text afterwards
+        /// if the rebuilt menu has nothing to select.
         /// </summary>
         private ToolStripItem selectedItem;
 
@@ -112,6 +121,25 @@
             ClearMenu();
             PopulateMenu();
             SetDefaultSelection();
+
+            if (SelectedItem == null)
+            {
+                // Nothing could be selected, so the face would otherwise keep describing an item
+                // of the previous menu. SelectedItemChanged is not raised, because handlers
+                // expect a selected item.
+                ClearButtonFace();
+            }
+        }
+
+        /// <summary>
+        /// Empties the text and tooltip and repaints the button, without touching the selection.
+        /// </summary>
+        private void ClearButtonFace()
+        {
+            Text = string.Empty;
+            Tooltip = string.Empty;
+            // The swatch has to be redrawn even if the text was empty already.
+            Invalidate();
         }
 
         protected virtual void ClearMenu()
@@ -227,13 +255,16 @@
 
         protected virtual void SetDefaultSelection()
         {
-            // Only the first color of the first group is selected. If the menu is empty, or the
-            // first group has no colors, the selection stays null.
-            if (contextMenuStrip.Items.Count > 0)
-            {
-                if (contextMenuStrip.Items[0] is ToolStripDropDownItem dropDown && dropDown.DropDownItems.Count > 0)
-                {
-                    SelectedItem = dropDown.DropDownItems[0];
+            // The first color in menu order is selected. Groups without colors are passed over, so
+            // the selection stays null only if no group has any.
+            foreach (var group in contextMenuStrip.Items.OfType<ToolStripDropDownItem>())
+            {
+                if (group.DropDownItems.Count > 0)
+                {
+                    // Return at once: the assignment raises SelectedItemChanged, and a handler may
+                    // rebuild the menu.
+                    SelectedItem = group.DropDownItems[0];
+                    return;
                 }
             }
         }
@@ -315,12 +346,13 @@
 
         public static Image CreateColorItemImage(IColorMenuColorItem colorItem)
         {
-            // A fill with no colors returns this bitmap without any painting.
             Bitmap image = new Bitmap(ImageWidthPixels, ImageHeightPixels, PixelFormat.Format24bppRgb);
             IColorMenuColorFill fill = colorItem.Fill;
 
             if (fill.Colors.Count <= 0)
             {
+                // A new bitmap is black, so it must be painted here or the color would look black.
+                PaintEmptySwatch(image);
                 return image;
             }
 
@@ -332,8 +364,7 @@
             {
                 // The whole bitmap is filled with the frame gray first. The fills below are inset
                 // by 1 px, so a 15 by 15 swatch gets a 13 by 13 interior at (1,1).
-                using (var borderBrush = new SolidBrush(ImageBorderColor))
-                    graphics.FillRectangle(borderBrush, 0, 0, image.Width, image.Height);
+                PaintSwatchBorder(graphics, image);
 
                 if (color2 != Color.Empty)
                 {
@@ -353,6 +384,34 @@
             return image;
         }
 
+        /// <summary>
+        /// Fills the whole image with the frame gray. The interior is painted over it afterwards.
+        /// </summary>
+        private static void PaintSwatchBorder(Graphics graphics, Image image)
+        {
+            using (var borderBrush = new SolidBrush(ImageBorderColor))
+                graphics.FillRectangle(borderBrush, 0, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Paints the swatch for a fill with no colors: the usual frame and a white interior. The
+        /// diagonal line tells it apart from a white color.
+        /// </summary>
+        private static void PaintEmptySwatch(Image image)
+        {
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                PaintSwatchBorder(graphics, image);
+
+                using (var fillBrush = new SolidBrush(EmptyFillColor))
+                    graphics.FillRectangle(fillBrush, ImageBorderWidthPixels, ImageBorderWidthPixels, image.Width - (2 * ImageBorderWidthPixels), image.Height - (2 * ImageBorderWidthPixels));
+
+                // From the bottom-left to the top-right pixel of the interior.
+                using (var linePen = new Pen(ImageBorderColor))
+                    graphics.DrawLine(linePen, ImageBorderWidthPixels, image.Height - 1 - ImageBorderWidthPixels, image.Width - 1 - ImageBorderWidthPixels, ImageBorderWidthPixels);
+            }
+        }
+
         protected virtual void OnSelectedItemChanged(EventArgs e)
         {
             SelectedItemChanged?.Invoke(this, e);
